The Select Pin Assignment dialog shows every available pad in one flat list, and the only way to find a particular one is to scroll. On a device with many pads that is slow, and it is easy to pick the wrong row. Let the user type part of a pad's displayed text, in any case, and see only the pads that contain it. The current selection should survive while it still matches, and OK must be unavailable when nothing matches. Calling code must still get the full set of options back. The dialog's minimum width may grow to fit this.

The dialog takes its pads through `Options`, copies them straight into `m_pinListBox.Items` and selects index 0. From then on the list box is the only store of the options, and nothing narrows it. A user who wants one pad out of a long list has to scroll to it, reading the text that `DisplayMember` picks from each `CyPadCollection`.

The cause of the difficulty is that double role of `m_pinListBox.Items`. The `Options` getter reads the items back out of the list box, so as soon as I hide some rows, the getter would report fewer options than were assigned. The first thing I need is therefore a separate array, `m_options`, which holds everything the caller supplied, while the list box holds only what is currently shown. The getter keeps its query form but reads from `m_options`, so the private array itself is not handed out.

Matching should work on what the user sees. The display text comes from the `VerboseToStringPortWithGpioType` member named in the constructor, and `ListBox.GetItemText` resolves that same member for any object passed to it, whether or not it is in the list at that moment. Using it means the filter follows the display text if `DisplayMember` ever changes. Calling the member directly on `CyPadCollection` would state the same choice a second time, and the two could drift apart.

I use a plain substring test with `StringComparison.CurrentCultureIgnoreCase`, after trimming the typed text. A prefix-only test would be too strict, because the display text probably carries more than the pin name and a user may want to search on the later part. Wildcards or several search terms would be more than this list needs. A filter that is empty or only spaces lets every pad through, so the dialog opens with the full list.

Suppose the caller assigns three pads whose texts are "P0[0]", "P1[2]" and "P12[2]". Under the present lines all three are listed, index 0 is selected, and they stay listed until the dialog closes. Under the new lines the dialog opens in the same state. If the user selects "P12[2]" and types "p1", the matches are "P1[2]" and "P12[2]", `Array.IndexOf` finds the selected pad at index 1, and it stays selected. If "P0[0]" had been selected instead, `Array.IndexOf` would return -1, `Math.Max` would turn that into 0, and "P1[2]" would become the selection.

If the user types "p3" with the same three pads, no pad matches. The list is empty, `SelectedItem` is null, and OK must be disabled. I do not want to rely on the list box raising `SelectedValueChanged` when its items are cleared, since clearing the collection is not the same as setting a selected index. `ShowMatchingPads` therefore calls `UpdateOkEnabledState` itself at the end. That matters to callers: the pin editor passes `SelectedItem` on to `MakeAssignment`, so an enabled OK button over an empty list could hand it null. The same call also covers an empty sequence assigned to `Options` after a non-empty one.

The order of steps in `ShowMatchingPads` matters too. The text handler passes `SelectedItem` as an argument, so it is read before the items are cleared. The `Options` setter passes null instead, because new options should start at the first row, as they do today. Clearing and refilling sit between `BeginUpdate` and `EndUpdate`, so the list does not flicker on every keystroke.

The `SelectedItem` setter needs one adjustment. At present it looks the value up in `m_pinListBox.Items`, which finds any assigned option. With a filter active, a valid option may be hidden, the lookup would give -1, and the assignment would silently clear the selection. So when the value is in `m_options` but not in the list, I clear the filter first, which refills the list through the text handler. A value that was never an option still ends at -1, as before.

For the layout I put the label and text box on the bottom row, at the left of the buttons, rather than above the list. A row at the top would take height from the list or force the buttons and the dialog to move. The text box starts at x 60 and is 338 wide, so it ends at 398 in a client area 622 wide, which should leave the OK button clear. It is anchored left and right, so it gives up width as the dialog narrows.

That anchoring is why `MinimumSize` has to change. At the present minimum width of 246 the client area is more than 376 pixels narrower than 622, and the text box has only 338 to lose, so it would vanish. A minimum width of 396 leaves it somewhat less than 112 pixels, which is enough for a short pin name. The minimum height stays at 130, because no row is added.

I give the label and text box tab indexes 3 and 4 so that they come after the existing controls. The list should then keep the focus when the dialog opens, and arrow keys work at once for people who never filter. The label text is "&Filter:", and because the label comes directly before the text box in the tab order, Alt+F moves the focus there. It still has to be checked that Enter inside the text box accepts the dialog, since that probably depends on what the base dialog does with its OK button.

A test should assign several pads, set the filter text, and check that `Options` still returns all of them in order while the list shows only the matches. It should also pin down that a matching selection survives, that a hidden one falls back to the first match, that no match gives a null `SelectedItem` and a disabled OK button, and that clearing the text restores the whole list. One more case should assign a hidden pad to `SelectedItem` and expect it to be selected with the filter emptied.

@@ -12,6 +12,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Every pad offered by the caller; the list box only holds those matching the filter.
+        private CyPadCollection[] m_options = new CyPadCollection[0];
+
         public CyPadSelector()
         {
             InitializeComponent();
@@ -23,6 +26,7 @@
             m_pinListBox.DisplayMember = "VerboseToStringPortWithGpioType";
 
             m_pinListBox.SelectedValueChanged += m_pinListBox_SelectedValueChanged;
+            m_filterTextBox.TextChanged += m_filterTextBox_TextChanged;
 
             UpdateOkEnabledState();
         }
@@ -30,6 +34,7 @@
         private void PerformDispose()
         {
             m_pinListBox.SelectedValueChanged -= m_pinListBox_SelectedValueChanged;
+            m_filterTextBox.TextChanged -= m_filterTextBox_TextChanged;
         }
 
         void m_pinListBox_SelectedValueChanged(object sender, EventArgs e)
@@ -42,24 +47,57 @@
             m_okButton.Enabled = SelectedItem != null;
         }
 
+        void m_filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingPads(SelectedItem);
+        }
+
+        private void ShowMatchingPads(CyPadCollection preferred)
+        {
+            string filter = m_filterTextBox.Text.Trim();
+            CyPadCollection[] matches =
+                (from item in m_options
+                 where filter.Length == 0 ||
+                       m_pinListBox.GetItemText(item).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                 select item).ToArray();
+
+            m_pinListBox.BeginUpdate();
+            m_pinListBox.Items.Clear();
+            m_pinListBox.Items.AddRange(matches);
+            m_pinListBox.EndUpdate();
+
+            if (matches.Length > 0)
+            {
+                // Fall back to the first match when the preferred pad is filtered out.
+                m_pinListBox.SelectedIndex = Math.Max(0, Array.IndexOf(matches, preferred));
+            }
+
+            // Emptying the list does not have to raise SelectedValueChanged.
+            UpdateOkEnabledState();
+        }
+
         public IEnumerable<CyPadCollection> Options
         {
-            get { return from item in m_pinListBox.Items.Cast<CyPadCollection>() select item; }
+            get { return from item in m_options select item; }
             set
             {
-                m_pinListBox.Items.Clear();
-                m_pinListBox.Items.AddRange(value.ToArray());
-                if (m_pinListBox.Items.Count > 0)
+                m_options = value.ToArray();
+                ShowMatchingPads(null);
+            }
+        }
+
+        public CyPadCollection SelectedItem
+        {
+            get { return (CyPadCollection)m_pinListBox.SelectedItem; }
+            set
+            {
+                if (m_options.Contains(value) && !m_pinListBox.Items.Contains(value))
                 {
-                    m_pinListBox.SelectedIndex = 0;
+                    // The pad is only hidden by the filter, so show everything again.
+                    m_filterTextBox.Clear();
                 }
-            }
-        }
-
-        public CyPadCollection SelectedItem
-        {
-            get { return (CyPadCollection)m_pinListBox.SelectedItem; }
-            set { m_pinListBox.SelectedIndex = m_pinListBox.Items.IndexOf(value); }
+                m_pinListBox.SelectedIndex = m_pinListBox.Items.IndexOf(value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,7 +120,28 @@
             this.m_pinListBox = new System.Windows.Forms.ListBox();
             this.m_cancelButton = new NorleNo.Common.Base.Controls.CyCancelButton();
             this.m_okButton = new NorleNo.Common.Base.Controls.CyOkButton();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Location = new System.Drawing.Point(12, 169);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(43, 17);
+            this.m_filterLabel.TabIndex = 3;
+            this.m_filterLabel.Text = "&Filter:";
+            // 
+            // m_filterTextBox
+            // 
+            this.m_filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_filterTextBox.Location = new System.Drawing.Point(60, 166);
+            this.m_filterTextBox.Name = "m_filterTextBox";
+            this.m_filterTextBox.Size = new System.Drawing.Size(338, 22);
+            this.m_filterTextBox.TabIndex = 4;
             // 
             // m_pinListBox
             // 
@@ -132,7 +191,9 @@
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_pinListBox);
-            this.MinimumSize = new System.Drawing.Size(246, 130);
+            this.Controls.Add(this.m_filterLabel);
+            this.Controls.Add(this.m_filterTextBox);
+            this.MinimumSize = new System.Drawing.Size(396, 130);
             this.Name = "CyPadSelector";
             this.Text = "Select Pin Assignment";
             this.ResumeLayout(false);
@@ -141,6 +202,8 @@
         }
 
         private System.Windows.Forms.ListBox m_pinListBox;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filterTextBox;
         private CyCancelButton m_cancelButton;
         private CyOkButton m_okButton;
         #endregion
